The test harness boots every game on a freshly generated temp data folder, then forgets where that folder is. Nothing the game saves can be checked across a restart, and every test run leaves those folders behind in the temp directory. Tests should be able to read which data folder a game uses, and quit and relaunch it on the same folder the way a player would. Folders the harness generated should be removed once the last game on them closes. A folder a test supplies itself must be left alone. Cases should cover saved progress surviving a restart, and the cleanup rule.

Booted is the harness the game tests stand on. It builds a command line, sets it into CommandLine's private copy of the arguments, creates a GameRoot with blank assets and lets the stand-in player loop run its frames. The first public constructor, the one most tests use, takes `dev`, `link` and `token`. It fills in the data folder itself with `Path.Combine(Path.GetTempPath(), "braririo-game-" + Guid.NewGuid().ToString("N"))` and hands that string straight to the private constructor. The private constructor uses it only to build the `-braririo-data` argument. No field keeps it, so once a game has booted the test has no way to learn where it is writing.

That leaves two gaps. First, a test cannot relaunch the game on its own data. Menu_Play_starts_level_1 shows that clicking Play sets `Store.Save.hasRun`. Whether that flag is still set when the player starts the game again is exactly the sort of thing a save system exists for, and no test can ask it today. Second, Dispose stops the bridge, destroys the GameRoot object, disposes the Kaiser server and clears the argument field, but never touches the folder. Every `new Booted()` therefore leaves a `braririo-game-<guid>` directory behind in the temp folder for good.

The other public constructor, `Booted(string data, bool link, params string[] flags)`, already lets a test pick its own folder; PlayTests boots with `new Booted(dir, false)`. So relaunching is possible in principle. A test can make its own folder, boot, dispose and boot again. But it must then build the path itself and clean it up itself, and nothing in the harness shows how to do that or makes it the easy path. I want a relaunch to be one call and the cleanup to follow from who created the folder.

The plan is for Booted to remember its folder in a public `data` field and whether it generated that folder in a private `owned` flag. The private constructor gains that flag as a fifth parameter. The default constructor passes true, and the string-taking constructor passes false, because a folder a caller handed in belongs to the caller. Dispose removes the folder only when `owned` is set and the directory exists. The generated path moves into a public static `Fresh()`, so the default constructor and any test that wants a new untouched folder build it the same way.

For relaunching I add `Again(bool link = false, params string[] flags)`. It shuts this game down the same way Dispose does, then returns a new Booted on the same `data`, with the given link and flags, passing its own `owned` flag on. Ownership therefore moves with the folder. If the first game generated it, the relaunched game deletes it when it is disposed. If a test supplied it, neither game does.

Passing ownership on raises a double-dispose problem. A test will typically write `using var g = new Booted();` and later `using var again = g.Again();`. At the end of the scope both are disposed, and `g` has already been shut down by Again. Running its Dispose body a second time would call `director.bridge.Stop()` through a destroyed GameRoot. It would also delete the folder that `again` now owns, possibly before `again` is disposed, depending on disposal order. So the teardown moves into a private `Shut()` that sets a `shut` flag. Dispose returns at once when the flag is already set, and otherwise shuts down and then deletes an owned folder. An instance that went through Again never deletes anything, because by then its folder belongs to its successor. That rule is the reason the flag is needed, not only a guard against calling Dispose twice.

I consider two alternatives. One is a `keep` option on the default constructor, leaving the folder for the test to reuse. But that pushes the deletion back onto the test, which is the awkwardness I am trying to remove. The other is a `Restart` that reuses the same Booted object in place. But `go`, `root` and `kaiser` are readonly and other tests hold `g.director` and `g.kaiser` directly. Swapping them out under a live reference would be more surprising than handing back a new object. Returning a fresh Booted also lets the relaunch use a different link or different flags, for example a dev relaunch with `-braririo-dev`.

The order inside Shut keeps the existing teardown order: stop the bridge, destroy the object, dispose Kaiser, clear the arguments. The folder is deleted only after all of that in Dispose. If the game holds a file in the folder until its object is destroyed, which is likely, the delete comes after that file is closed.

Two examples make the difference concrete. Under the present lines, `new Booted()` boots on something like `<temp>/braririo-game-3f9a…`, the test cannot read that path, and after Dispose the directory is still there if the game wrote anything. Under the new lines, `g.data` returns that same path and, once `g` is disposed, `Directory.Exists(g.data)` is false. Meanwhile `new Booted(dir, false)` sets `data` to `dir` and `owned` to false, so after Dispose `dir` is still present, exactly as PlayTests relies on today.

The second example is a relaunch. `g.Click("Play")` and two frames set `hasRun`. Then `g.Again()` shuts `g`, boots a new game on `g.data`, and after five frames the new director should be in `Phase.Menu` with `Store.Save.hasRun` still true. With the present lines this scenario cannot be written without the test building the folder path by hand.

The tests I add pin down what the change promises, and each one tests a single part of it. A fresh generated folder boots with `hasRun` false. Menu_Play_starts_level_1's own assertion only means something if that holds, so the game probably loads its save at boot. A run started and then relaunched with Again is remembered, and the relaunched game returns to the menu. A generated folder is gone after Dispose. A folder the test created with `Directory.CreateDirectory` beforehand still exists after the game closes, and the test deletes it in a finally block. Creating that folder up front keeps the last assertion independent of whether the game itself writes anything there.

The relaunch test depends on the game having written its save to disk by the time its object is destroyed. Whether the save happens immediately on Play or on teardown still has to be checked. If it turns out to be held only in memory, the test will fail honestly rather than pass by accident, because the "fresh folder" test shows `hasRun` does not simply linger from one boot to the next.

Callers stay compatible. `new Booted()`, `new Booted(link: true)`, `new Booted(link: true, token: "a-guess")` and `new Booted(dir, false)` all resolve to the same public constructors with the same parameters. The five-parameter private constructor cannot be confused with the three-parameter public one. Everything else on Booted, including Frames, Until, Cmd, Event, Texts, Slide, Click and Type, is untouched. The only behaviour a caller notices is that a generated folder disappears after Dispose, and no present test reads a generated folder after disposing its game.

@@ -23,6 +23,12 @@
     public readonly BlockingCollection<BridgeMsg> fromGame = new BlockingCollection<BridgeMsg>();
     public readonly List<string> notes = new List<string>();
 
+    /// <summary>The data folder the game reads and writes. One the harness generated is removed when
+    /// the last game on it is disposed; one a test passes in is left for the test.</summary>
+    public readonly string data;
+    readonly bool owned;
+    bool shut;
+
     public GameDirector director => root.director;
 
     /// <summary>CommandLine's copy of the process arguments, set as the player's command line would be.</summary>
@@ -32,13 +38,16 @@
     static readonly System.Type Player = System.Type.GetType("Player, BRARIRIO.Player", true);
 
     public Booted(bool dev = false, bool link = false, string token = "kaiser-secret")
-        : this(Path.Combine(Path.GetTempPath(), "braririo-game-" + Guid.NewGuid().ToString("N")), link, token, dev ? new[] { "-braririo-dev" } : new string[0]) { }
-
-    /// <summary>Boots on a given data folder with further command-line flags, optionally with Kaiser Interactive.</summary>
-    public Booted(string data, bool link, params string[] flags) : this(data, link, "kaiser-secret", flags) { }
-
-    Booted(string data, bool link, string token, string[] flags)
-    {
+        : this(Fresh(), link, token, dev ? new[] { "-braririo-dev" } : new string[0], true) { }
+
+    /// <summary>Boots on a given data folder with further command-line flags, optionally with Kaiser Interactive.
+    /// The folder stays when the game is disposed.</summary>
+    public Booted(string data, bool link, params string[] flags) : this(data, link, "kaiser-secret", flags, false) { }
+
+    Booted(string data, bool link, string token, string[] flags, bool owned)
+    {
+        this.data = data;
+        this.owned = owned;
         var args = new List<string> { "BRARIRIO", "-braririo-data", data };
         args.AddRange(flags);
         if (link)
@@ -71,6 +80,17 @@
         return model;
     }
 
+    /// <summary>A data folder no game has used yet, under the temp folder.</summary>
+    public static string Fresh() => Path.Combine(Path.GetTempPath(), "braririo-game-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Quits and starts the game again on the same data folder, as a player relaunching it would.
+    /// The new game takes the folder over: a generated one is removed when that game is disposed.</summary>
+    public Booted Again(bool link = false, params string[] flags)
+    {
+        Shut();
+        return new Booted(data, link, "kaiser-secret", flags, owned);
+    }
+
     public void Frames(int n, float dt = 1f / 30f)
     {
         for (int i = 0; i < n; i++)
@@ -171,6 +191,15 @@
 
     public void Dispose()
     {
+        // A game that went on with Again has handed its folder to the next one.
+        if (shut) return;
+        Shut();
+        if (owned && Directory.Exists(data)) Directory.Delete(data, true);
+    }
+
+    void Shut()
+    {
+        shut = true;
         director.bridge.Stop();
         Object.DestroyImmediate(go);
         kaiser?.Dispose();
@@ -194,6 +223,30 @@
     }
 
     [Fact]
+    public void A_fresh_data_folder_starts_without_a_run()
+    {
+        using var g = new Booted();
+        g.Frames(5);
+        Assert.Equal(Phase.Menu, g.director.phase);
+        Assert.False(Store.Save.hasRun);
+    }
+
+    [Fact]
+    public void A_started_run_is_remembered_when_the_game_starts_again()
+    {
+        using var g = new Booted();
+        g.Frames(5);
+        g.Click("Play");
+        g.Frames(2);
+        Assert.True(Store.Save.hasRun);
+        using var again = g.Again();
+        Assert.Equal(g.data, again.data);
+        again.Frames(5);
+        Assert.Equal(Phase.Menu, again.director.phase);
+        Assert.True(Store.Save.hasRun);
+    }
+
+    [Fact]
     public void A_wrong_token_is_refused()
     {
         using var g = new Booted(link: true, token: "a-guess");
@@ -202,4 +255,37 @@
         // The refused hello proves the token without handing it to whoever listens on the port.
         lock (g.notes) Assert.DoesNotContain("a-guess", g.notes.First(n => n.Contains("wrong token")));
     }
+
+    [Fact]
+    public void A_generated_data_folder_is_removed_when_the_game_closes()
+    {
+        string data;
+        using (var g = new Booted())
+        {
+            g.Frames(5);
+            g.Click("Play");
+            g.Frames(2);
+            data = g.data;
+        }
+        Assert.False(Directory.Exists(data));
+    }
+
+    [Fact]
+    public void A_given_data_folder_is_kept_when_the_game_closes()
+    {
+        var dir = Booted.Fresh();
+        Directory.CreateDirectory(dir);
+        try
+        {
+            using (var g = new Booted(dir, false))
+            {
+                g.Frames(5);
+                g.Click("Play");
+                g.Frames(2);
+                Assert.Equal(dir, g.data);
+            }
+            Assert.True(Directory.Exists(dir));
+        }
+        finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+    }
 }
